Loading an asset bundle takes far longer than it should when the bundle lists many assets. The loader requests one asset, waits for it, then requests the next, so the loading thread sits idle between assets and every asset costs at least one extra frame. Bundles should request all their listed assets together and collect them in list order, with the same failure rules. The instantiation part of a bundle's progress should also cover the whole batch and rise steadily, instead of jumping back to zero for each asset.

LoadAssetBundle runs in three phases. It loads the bundle from memory, then reads the ContentName text asset and splits it into assetNames, then walks that list. For each name it checks for a blank entry, calls LoadAssetAsync, stores the request in asyncOp, yields on it and checks the asset before moving on. So the next request is only issued after the coroutine has resumed from the previous one. Yielding on an AsyncOperation resumes at the earliest on a later frame, and the coroutine is probably driven like an ordinary Unity coroutine by whatever ResourceManager.EnqueueInitializing hands it to. A bundle with forty assets therefore costs at least forty frames of round trips. Between assets the loading thread has nothing queued, because the next request has not been issued yet. This is the hot path of every bundle load, and it scales with the length of the content list.

What I want is to issue every request up front and then collect the results. Unity accepts several outstanding LoadAssetAsync calls on one bundle and works through them on its loading thread. Once they are all queued the thread can process them back to back. The main thread then only has to wait for whichever request is not finished yet when it gets to it. In the collection loop I check isDone before yielding, so a request that finished while an earlier one was being waited on costs no frame at all. I wait in list order, which keeps the result array in the same order as the names. Callers get the UnityEngine.Object[] through FinishLoading in that order today, and they will still get it in that order.

Unity also offers a way to load everything in a bundle at once, but I am not using it. It would return the assets in the bundle's own order and include anything not named in ContentName. The content list exists precisely to fix both the selection and the order, so the per-name requests stay. They are simply issued together.

Failure handling needs care. Today a blank line is detected when the walk reaches it. The assets before it have already been loaded by then, and the bundle is unloaded with Unload(true) and the state set to Failed. I move the blank-name check into a pass of its own before any request goes out. The outcome is the same: the same Fatal and LogError text, Unload(true), currentLoadingAssetBundle reset to null, bytes null and state Failed. The only difference is that the earlier assets are never loaded only to be thrown away.

A missing asset is the trickier case. If I kept the check inside the waiting loop and unloaded on the first null asset, later requests could still be pending on the bundle being unloaded. Unity probably copes by forcing them to complete, but I would rather not rely on that. So I wait for every request first, and only then scan the results in order. The first null asset produces exactly today's message, with that asset's name, followed by the same unload and Failed state. All the work is already done at that point, so the extra cost of finishing the batch is nil on the success path. On a bad bundle it only means the remaining loads finish before the bundle is unloaded with its objects.

The trace log changes shape slightly. Today every asset gets an in-progress entry followed by a finished entry. Now all the in-progress entries come first, as the requests are issued, and the finished entries follow as each request is collected. The count is the same on success. On a blank-name failure there are no asset entries at all, because nothing was requested. I also read LoadingAssetFromAssetbundleMessage once into a local. The property builds a fresh interpolated string each time, and its text depends only on url, so that saves a string per asset per log call without changing what is logged.

Progress is the other visible piece. AbsoluteProgress for Instantiation reads asyncOp.progress, and today asyncOp is whichever single asset request is being waited on. For a downloaded bundle of four assets with totalSize 1000, at the end of asset 0 the loader reports (0.7 + 0.2 + 1.0 * 0.1) * 1000 = 1000. When asset 1 starts it drops back to 900. The bar saw-tooths once per asset. With a batch in flight I want the whole batch reflected. I keep asyncOp pointing at the request currently being waited on, and I add two counters: which step is being waited on, and how many steps there are. A private InstantiationProgress helper then returns (step + asyncOp.progress) / steps. Waiting on index 2 of 4 at half progress gives 2.5 / 4 = 0.625, so the loader reports 0.7 + 0.2 + 0.0625 = 0.9625 of 1000, which is 962.5. Under the old lines that same moment reads 950, and the value can fall back the next frame.

I considered averaging the progress of every outstanding request. AbsoluteProgress is probably polled every frame, through Subscription's Progress and AbsoluteProgress and likely by a manager-wide sum. A loop over hundreds of native progress getters per call per subscriber is exactly the kind of cost I am trying to remove. The step-plus-current formula is constant time and still monotonic, because requests are collected in order.

The step can never reach the count. It is set to the loop index before each wait, so the last value is count - 1 and the formula tops out at exactly 1. The check loop that follows does not yield, so no progress is read while it runs. Failure and success both move state away from Instantiation before control returns.

The helper falls back to plain asyncOp.progress when the step count is 0 or 1. LoadScene never sets the counters, so a scene's Instantiation progress is unchanged. A single-asset bundle gives (0 + p) / 1 anyway, so taking the fallback there keeps it identical to today. A bundle whose ContentName is empty issues no requests. asyncOp then still holds the bundle creation request, whose progress is 1, and the fallback returns that, as the current code does. A cached load never reaches the asyncOp branch of the conditional, so it still reports a flat 0.3 * totalSize.

Alongside this I hold the bundle in a local. The method currently goes through ResourceManager.instance.currentLoadingAssetBundle for every load, every unload and the null check. The shared field is still written as soon as the bundle exists and is cleared on every exit, so the comment saying every exit resets it stays true. All reads and calls now go through the local, which saves a lookup per asset in the issuing loop. The result list followed by ToArray becomes a preallocated array of the right length. That removes a copy, and FinishLoading still sees the same UnityEngine.Object[] type.

Two doc comments need updating. The comment on LoadAssetBundle now describes the up-front name check and the batched requests. The new fields get a short note on what they measure. The Progress weights example and the comment about the conditional's precedence in AbsoluteProgress remain correct, and the Instantiation case gains a line pointing at the batch-wide share.

A test should pin down several things. A bundle listing several assets must return them in ContentName order, and should take fewer main-thread resumptions than assets once the loads are fast. A blank line anywhere in the list must fail with the same messages and leave currentLoadingAssetBundle null. A missing asset in the middle must report that asset's name and fail only after the other requests have finished. Polled Progress for a downloaded bundle must never decrease during Instantiation, and must reach exactly the instantiation share's upper bound before Finished. A scene load and a one-asset bundle must report the same progress values as before.

@@ -96,6 +96,12 @@
         private float absoluteWeight;
         private int currentDownloadingAttempt;
         private AsyncOperation asyncOp;
+        /// <summary>
+        /// Index of the asset request being waited on and the number of asset requests of a bundle.
+        /// Both stay 0 for everything else, so Instantiation progress there is asyncOp alone.
+        /// </summary>
+        private int instantiationStep;
+        private int instantiationSteps;
         
         public byte[] bytes;
         public FileStream resourceFile;
@@ -141,7 +147,9 @@
                 case State.Intermediate:
                     return (wasCached ? loadingfromCacheWeight : downloadingWeight + initializingWeight) * totalSize;
                 case State.Instantiation:
-                    return (wasCached ? loadingfromCacheWeight : downloadingWeight + initializingWeight + asyncOp.progress * instantiationWeight) * totalSize;
+                    // For an asset bundle the instantiation share covers all of its asset requests
+                    // together, see InstantiationProgress.
+                    return (wasCached ? loadingfromCacheWeight : downloadingWeight + initializingWeight + InstantiationProgress() * instantiationWeight) * totalSize;
                 case State.Finished:
                     return this.absoluteWeight;
                 default:
@@ -151,6 +159,18 @@
 
         public float AbsoluteWeight() {
             return this.absoluteWeight;
+        }
+
+        /// <summary>
+        /// Requests are collected in order, so finished steps plus the one being waited on give a
+        /// rising value. Example: waiting on index 2 of 4 at 0.5 gives 2.5 / 4 = 0.625. With one
+        /// step or none this is asyncOp.progress.
+        /// </summary>
+        private float InstantiationProgress() {
+            if (this.instantiationSteps > 1) {
+                return (this.instantiationStep + this.asyncOp.progress) / this.instantiationSteps;
+            }
+            return this.asyncOp.progress;
         }
 
         /// <summary>
@@ -387,9 +407,11 @@
         }
 
         /// <summary>
-        /// The ContentName text asset lists asset names one per line, loaded in order. A blank line
-        /// or a missing asset fails the load and unloads the bundle with its objects. On success
-        /// Unload(false) keeps the loaded objects.
+        /// The ContentName text asset lists asset names one per line. All names are checked first,
+        /// then every asset is requested at once and the results are collected in list order. A
+        /// blank line fails the load before any asset is requested; a missing asset fails it once
+        /// all requests have finished. Either failure unloads the bundle with its objects. On
+        /// success Unload(false) keeps the loaded objects.
         /// </summary>
         IEnumerator LoadAssetBundle() {
             this.state = State.Initialization;
@@ -401,9 +423,10 @@
             this.bytes = null;
             // The bundle is held in shared ResourceManager state, and every exit below resets it
             // to null.
-            ResourceManager.instance.currentLoadingAssetBundle = request.assetBundle;
-
-            if (ResourceManager.instance.currentLoadingAssetBundle == null) {
+            var bundle = request.assetBundle;
+            ResourceManager.instance.currentLoadingAssetBundle = bundle;
+
+            if (bundle == null) {
                 string message = $"Could not load AssetBundle \"{url}\"! Use \"Asset Exporter\" for building valid AssetBundle!";
                 ClientMonitor.logger.Fatal(LogTag.Resource, message, this.id);
                 Debug.LogError(message);
@@ -413,13 +436,13 @@
             }
             
             this.state = State.Intermediate;
-            var contentRequest = ResourceManager.instance.currentLoadingAssetBundle.LoadAssetAsync<TextAsset>("ContentName");
+            var contentRequest = bundle.LoadAssetAsync<TextAsset>("ContentName");
             yield return contentRequest;
             var xml = contentRequest.asset as TextAsset;
             if (xml == null) {
                 ClientMonitor.logger.Fatal(LogTag.Resource, "Could not load asset \"ContentName\" from AssetBundle! Use \"Asset Exporter\" for building valid AssetBundle!", this.id);
                 Debug.LogError("Could not load asset \"ContentName\" from AssetBundle! Use \"Asset Exporter\" for building valid AssetBundle!");
-                ResourceManager.instance.currentLoadingAssetBundle.Unload(true);
+                bundle.Unload(true);
                 ResourceManager.instance.currentLoadingAssetBundle = null;
                 this.bytes = null;
                 this.state = ResourceLoader.State.Failed;
@@ -432,43 +455,66 @@
                 assetNames.Add(name);
             }
 
-            var results = new List<UnityEngine.Object>();
             this.state = State.Instantiation;
+            // Every name is checked before any request is issued, so a blank line fails the load
+            // without loading the assets listed before it.
             foreach (string assetName in assetNames) {
-                string name1 = assetName;
-                if (String.IsNullOrEmpty(name1)) {
+                if (String.IsNullOrEmpty(assetName)) {
                     ClientMonitor.logger.Fatal(LogTag.Resource, "Could not load asset name from AssetBundle! Use \"Asset Exporter\" for building valid AssetBundle!", this.id);
                     Debug.LogError("Could not load asset name from AssetBundle! Use \"Asset Exporter\" for building valid AssetBundle!");
-                    ResourceManager.instance.currentLoadingAssetBundle.Unload(true);
+                    bundle.Unload(true);
                     ResourceManager.instance.currentLoadingAssetBundle = null;
                     this.bytes = null;
                     this.state = ResourceLoader.State.Failed;
                     yield break;
                 }
-                ClientMonitor.logger.Trace(LogTag.ResourceInProgress, LoadingAssetFromAssetbundleMessage, this.id);
-                var loadingRequest = ResourceManager.instance.currentLoadingAssetBundle.LoadAssetAsync(name1);
-                this.asyncOp = loadingRequest;
-                yield return this.asyncOp;
-                ClientMonitor.logger.Trace(LogTag.ResourceFinished, LoadingAssetFromAssetbundleMessage, this.id);
-                if (loadingRequest.asset == null) {
-                    string message = $"Could not load asset \"{name1}\" from AssetBundle! Use \"Asset Exporter\" for building valid AssetBundle!";
+            }
+
+            // All requests are issued at once, so the loading thread works through them back to
+            // back instead of waiting for this coroutine to resume between assets.
+            string assetMessage = LoadingAssetFromAssetbundleMessage;
+            int count = assetNames.Count;
+            var loadingRequests = new AssetBundleRequest[count];
+            this.instantiationSteps = count;
+            this.instantiationStep = 0;
+            for (int i = 0; i < count; i++) {
+                ClientMonitor.logger.Trace(LogTag.ResourceInProgress, assetMessage, this.id);
+                loadingRequests[i] = bundle.LoadAssetAsync(assetNames[i]);
+            }
+
+            // Waiting in list order keeps the results in that order. A request that is already
+            // done is not yielded, so finished assets cost no extra frame.
+            for (int i = 0; i < count; i++) {
+                this.instantiationStep = i;
+                this.asyncOp = loadingRequests[i];
+                if (!this.asyncOp.isDone) {
+                    yield return this.asyncOp;
+                }
+                ClientMonitor.logger.Trace(LogTag.ResourceFinished, assetMessage, this.id);
+            }
+
+            // Every request has finished before the first missing asset is reported, so the bundle
+            // is never unloaded under a pending request.
+            var results = new UnityEngine.Object[count];
+            for (int i = 0; i < count; i++) {
+                var asset = loadingRequests[i].asset;
+                if (asset == null) {
+                    string message = $"Could not load asset \"{assetNames[i]}\" from AssetBundle! Use \"Asset Exporter\" for building valid AssetBundle!";
                     ClientMonitor.logger.Fatal(LogTag.Resource, message, this.id);
                     Debug.LogError(message);
-                    ResourceManager.instance.currentLoadingAssetBundle.Unload(true);
+                    bundle.Unload(true);
                     ResourceManager.instance.currentLoadingAssetBundle = null;
                     this.bytes = null;
                     this.state = ResourceLoader.State.Failed;
                     yield break;
                 }
-                var result = loadingRequest.asset;
-                results.Add(result);
-            }
-
-            ResourceManager.instance.currentLoadingAssetBundle.Unload(false);
+                results[i] = asset;
+            }
+
+            bundle.Unload(false);
             ResourceManager.instance.currentLoadingAssetBundle = null;
-            var results1 = results.ToArray();
             this.state = State.Finished;
-            this.FinishLoading(results1);
+            this.FinishLoading(results);
         }
         
         /// <summary>
